Every IXNEBEX3 board reference from this interface carries the fixed name "Generic", so a program that works with several units cannot tell their entries apart by name. Let the host program choose the board name for each interface instance, keeping "Generic" when none is chosen.

Both GetAttachedEvalBoards overloads return a one-element array whose EvalBoardRef is built from ixnebex_device, an empty string and the literal "Generic". The third argument is probably the name that the user sees. Each GenericIXNEBEX3 wraps one device, so a program with two units creates two instances, and both give their boards the same name. The cause is simply that the literal sits inside both methods, where the code that creates the instance has no way to influence it.

I want the name to be a property of the instance, because the instance already stands for one particular device. A BoardName property with a backing field that starts as "Generic" does this. A second constructor taking the name would also work, but the host may create these interface classes in a uniform way from a device alone, and I would have to check that first. With a property, the existing constructor keeps its signature. Deriving a name from devicePaths is not a good option either, because that argument has no effect on the result today and the parameterless overload does not receive it.

Both overloads have to read the same field, otherwise the name would depend on which one the caller happens to use. The comment in the devicePaths overload says that the reference is built from the stored device, so it should mention the board name as well. The name is read on each call, so a new value applies to references created afterwards and does not rename those already handed out. I pass the value through as it is set, without trimming or replacing it.

For an instance whose name is never set, the third argument is "Generic" under the present code and stays "Generic". If the host sets BoardName to "Left bench", both overloads pass "Left bench", whereas today they can only pass "Generic". A test should pin down the default, the custom name through both overloads, and that two instances with different names do not affect each other.

@@ -12,6 +12,18 @@
     public class GenericIXNEBEX3 : IEvalBoardInterface
     {
         IHardwareDevice ixnebex_device;
+        string board_name = "Generic";
+
+        /// <summary>
+        /// The name given to the board reference returned by GetAttachedEvalBoards. Set this to tell
+        /// several attached units apart. A new value applies to references created after it is set.
+        /// </summary>
+        public string BoardName
+        {
+            get { return board_name; }
+            set { board_name = value; }
+        }
+
         /// The constructor is passed in the IHardwareDevice object representing the IXNEBEX3, and stores it in a class variable.
         public GenericIXNEBEX3(IHardwareDevice device)
         {
@@ -42,9 +54,9 @@
         /// <param name="devicePaths"></param>
         public override DortaTor.IXNEBEX.Interfaces.EvalBoardRef[] GetAttachedEvalBoards(string[] devicePaths)
         {
-            // Both overloads build the reference from the stored device, so the device paths
-            // passed in never change the result; there is always exactly one board entry.
-            return new EvalBoardRef[] { new EvalBoardRef(ixnebex_device, "", "Generic") };
+            // Both overloads build the reference from the stored device and board name, so the device
+            // paths passed in never change the result; there is always exactly one board entry.
+            return new EvalBoardRef[] { new EvalBoardRef(ixnebex_device, "", board_name) };
         }
 
         /// <summary>
@@ -52,7 +64,7 @@
         /// </summary>
         public override DortaTor.IXNEBEX.Interfaces.EvalBoardRef[] GetAttachedEvalBoards()
         {
-            return new EvalBoardRef[] { new EvalBoardRef(ixnebex_device, "", "Generic") };
+            return new EvalBoardRef[] { new EvalBoardRef(ixnebex_device, "", board_name) };
         }
         public override EvalBoardRef UnconnectedEvalBoard
         {
